The interpolated curve component stays silent when its point list is the problem. Null or invalid points are left out without a word, and when no curve can be made the outputs just stay empty with nothing on the component to say why. Points that repeat their predecessor are a likely cause and are easy to produce upstream. We want a warning that says which list items were ignored, a curve wherever leaving out repeated neighbours is enough to get one (also with a warning), and an error when there is still no curve. Point lists that work today must keep their exact result.

The point handling has two silent spots. The loop over ghPts copies an item into pts only if it is non-null and valid, and there is no other branch, so a dropped item leaves no trace. Later, the outputs are filled only inside the null != crv test, and that test has no counterpart. If Curve.CreateInterpolatedCurve returns null, the component finishes with empty outputs and says nothing about it at that point.

The second spot matters most, because an empty output looks the same as an output nobody has computed. A user then has to guess between the points, the degree and the knot style. The code already knows all three when the call fails, so it can name them.

The likeliest reason for a null result is two equal points in a row. With chord-based knots the spacing comes from the distance between neighbours, so a repeated point asks for a knot span of zero length. I expect the library to refuse that, though I infer it from how chord spacing works, and it should be confirmed in Rhino for each knot style.

The simplest remedy is to strip repeated neighbours before the call every time. I decide against it. With uniform knots a repeated point does not shrink a span, so such a list probably gives a curve today, and stripping would quietly change its shape and domain. Existing definitions must not move because of a diagnostic improvement.

So the first attempt stays as it is: the same pts, the same degree, the same knotStyle. Only when it returns null do I build a reduced list and try once more. A list that succeeds today never reaches the new path, which gives the guarantee directly and does not depend on my being right about which styles tolerate repeats.

For the definition of a repeat I reuse RhinoMath.ZeroTolerance, which the closing test for periodic curves already applies to the first and last point. A wider tolerance would merge points a user may have placed close together on purpose. The comparison is against the last point kept, not the previous item, so a run of equal points collapses to its first member. Only neighbours are compared: a curve that returns to an earlier location after going elsewhere is legitimate and keeps both visits.

The messages should point at items in the user's own list, and positions in pts are wrong for that as soon as something has been dropped. I therefore keep ptIndices in step with pts, holding the original index of each point. When the periodic closing step appends pts[0], it appends ptIndices[0] too; otherwise the two lists would differ in length and the merge would have no source index for the closing point.

Take a V list of (0,0,0), (0,0,0), (10,0,0), (10,10,0), open, degree 3, chord knots. At present all four points go to the library, and if it returns null, nothing is output and nothing is said. With the new behaviour the same call comes first. On null, the merge keeps three points and records index 1, the second call gets (0,0,0), (10,0,0), (10,10,0), and if that succeeds the curve is output with a warning naming index 1.

Take next a list of five items with nulls at 1 and 3. Both versions end up with three points, but now ptIndices holds 0, 2, 4 and a warning names 1, 3. If the list is periodic and its ends are apart, the closing step makes four points and the indices become 0, 2, 4, 0. The geometry sent to the first call is the same as before.

Some lists cannot be rescued. If every point coincides, the merge leaves one point; a second call would be pointless, so it is skipped and the error says that all points coincide. If nothing was merged, a second call would only repeat the first, so it is skipped as well. In both cases, and when the second call also fails, the curve stays null and the outputs remain unset as they are now. The difference is that an error explains it.

For the general failure the text gives the degree, the knot style and the number of points in the last list tried. The degree is the value actually passed to the library, which is the useful one. For a periodic curve the number includes the closing point, since that is what the library received. I state this in the helper's summary so nobody takes it for a miscount. The merge warning appears only when the second attempt succeeds, because claiming that points were left out of a curve that does not exist would be confusing.

A large list with many bad items could produce an unreadable message, so index lists are cut at ten entries, followed by how many more there are. Twelve ignored items read as ten indices and "and 2 more"; exactly ten are written in full.

I put the collecting, merging and text building into small private methods. SolveInstance is the place where the order of events should be readable, and the merge and both text helpers need no component state, so they can be static. Inputs, outputs and their order are untouched. An extra input to switch merging on would be the other obvious route, but it would alter the parameter layout that saved definitions probably depend on, for something that only acts when there is no curve anyway.

Tests should pin down that a clean list gives the same curve and no new message, and that nulls at 1 and 3 give a warning with those indices. A repeated neighbour that makes the first call fail should yield a curve and a warning, while a list with repeats that already succeeds should keep its curve and stay free of the merge warning. A list of identical points should give the coincidence error if the library refuses it. A periodic list with a dropped first item is worth adding, since it exercises the index of the appended closing point.

@@ -3,8 +3,10 @@
  * outputs the curve, its length and its domain. SolveInstance reads the degree, the periodic flag
  * and the knot-spacing index first. It turns each one into a usable value with a warning rather
  * than failing. It then collects the valid points, closes the list for periodic curves and passes
- * everything to Curve.CreateInterpolatedCurve. Component_InterpCurveUpgrader maps the component
- * declared by Component_InterpCurve_OBSOLETE to this one and adds the K input.
+ * everything to Curve.CreateInterpolatedCurve. Ignored points are named in a warning. If no curve
+ * results, a second attempt leaves out coincident neighbours, and a final failure is an error.
+ * Component_InterpCurveUpgrader maps the component declared by Component_InterpCurve_OBSOLETE to
+ * this one and adds the K input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
   public class Component_InterpCurve : GH_Component, IGH_InitCodeAware
   {
+    /// <summary>
+    /// Largest number of list indices written out in one runtime message.
+    /// </summary>
+    private const int MaxListedIndices = 10;
+
     public Component_InterpCurve()
       : base("Interpolate", "IntCrv",
       "Create an interpolated curve through a set of points.",
@@ -57,6 +64,83 @@
       pManager.AddCurveParameter("Curve", "C", "Resulting nurbs curve", GH_ParamAccess.item);
       pManager.AddNumberParameter("Length", "L", "Curve length", GH_ParamAccess.item);
       pManager.AddIntervalParameter("Domain", "D", "Curve domain", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Copies the valid points of the V input. sourceIndices receives the list index of each copied
+    /// point, and a warning names the indices of the items that are ignored.
+    /// </summary>
+    private List<Point3d> CollectValidPoints(List<GH_Point> ghPts, List<int> sourceIndices)
+    {
+      List<Point3d> pts = new List<Point3d>();
+      List<int> ignored = new List<int>();
+      for (int i = 0; i < ghPts.Count; i++)
+      {
+        GH_Point gp = ghPts[i];
+        if (null != gp && gp.IsValid)
+        {
+          pts.Add(gp.Value);
+          sourceIndices.Add(i);
+        }
+        else
+        {
+          ignored.Add(i);
+        }
+      }
+      if (ignored.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Null or invalid points ignored at index " + FormatIndices(ignored));
+      }
+      return pts;
+    }
+
+    /// <summary>
+    /// Returns the points without those that coincide with the last point kept before them.
+    /// mergedIndices receives the source index of each point left out.
+    /// </summary>
+    private static List<Point3d> MergeCoincidentNeighbours(List<Point3d> pts, List<int> sourceIndices, List<int> mergedIndices)
+    {
+      List<Point3d> kept = new List<Point3d>();
+      for (int i = 0; i < pts.Count; i++)
+      {
+        if (kept.Count > 0 && pts[i].DistanceTo(kept[kept.Count - 1]) <= RhinoMath.ZeroTolerance)
+        {
+          mergedIndices.Add(sourceIndices[i]);
+        }
+        else
+        {
+          kept.Add(pts[i]);
+        }
+      }
+      return kept;
+    }
+
+    /// <summary>
+    /// Writes indices as "1, 3, 7" and cuts the list after MaxListedIndices entries.
+    /// </summary>
+    private static string FormatIndices(List<int> indices)
+    {
+      int listed = Math.Min(indices.Count, MaxListedIndices);
+      string text = string.Join(", ", indices.GetRange(0, listed));
+      if (indices.Count > listed)
+      {
+        text += string.Format(" and {0} more", indices.Count - listed);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Error text for a failed interpolation. pointCount is the size of the last list tried, which
+    /// includes the closing point of a periodic curve.
+    /// </summary>
+    private static string DescribeFailure(int pointCount, int degree, CurveKnotStyle knotStyle)
+    {
+      if (pointCount < 2)
+      {
+        return "All interpolation points coincide, no curve can be created";
+      }
+      return string.Format("No curve of degree {0} with {1} knots could be created through the {2} points used",
+        degree, knotStyle, pointCount);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -132,16 +216,11 @@
       // Get points
       List<GH_Point> ghPts = new List<GH_Point>();
       // Points are read after the scalar inputs. Null or invalid items are dropped, so a list of
-      // five with two nulls yields three points.
+      // five with two nulls yields three points and a warning.
       if (!DA.GetDataList(0, ghPts)) { return; }
-      List<Point3d> pts = new List<Point3d>();
-      foreach (GH_Point gp in ghPts)
-      {
-        if (null != gp && gp.IsValid)
-        {
-          pts.Add(gp.Value);
-        }
-      }
+      // ptIndices runs parallel to pts and holds the position of each point in the V input.
+      List<int> ptIndices = new List<int>();
+      List<Point3d> pts = CollectValidPoints(ghPts, ptIndices);
 
       // Require two points
       if (pts.Count < 2)
@@ -160,11 +239,29 @@
         if (pts[0].DistanceTo(pts[pts.Count - 1]) > RhinoMath.ZeroTolerance)
         {
           pts.Add(pts[0]);
+          ptIndices.Add(ptIndices[0]);
         }
       }
 
       // Create resulting curve
       Curve crv = Curve.CreateInterpolatedCurve(pts, degree, knotStyle);
+      int usedCount = pts.Count;
+      if (null == crv)
+      {
+        // Coincident neighbours are left out only after the full list has failed, so a list that
+        // works with repeated points keeps its curve.
+        List<int> mergedIndices = new List<int>();
+        List<Point3d> keptPts = MergeCoincidentNeighbours(pts, ptIndices, mergedIndices);
+        usedCount = keptPts.Count;
+        if (mergedIndices.Count > 0 && keptPts.Count > 1)
+        {
+          crv = Curve.CreateInterpolatedCurve(keptPts, degree, knotStyle);
+          if (null != crv)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Points coinciding with their predecessor left out at index " + FormatIndices(mergedIndices));
+          }
+        }
+      }
 
       // if succeeded, set output
       if (null != crv)
@@ -185,6 +282,10 @@
         }
         DA.SetData(2, crv.Domain);
       }
+      else
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(usedCount, degree, knotStyle));
+      }
     }
 
     public override GH_Exposure Exposure
